Module initialization can overlap with activation and data pushes. A module whose initialization has started but not finished is treated as ready. A second warm-up returns at once, so the module can be activated while InitializeAsync is still running. It is also activated even if that initialization later fails. Pushes also deliver draws to such half-initialized modules.

Anyone who warms or activates a module should continue only once its initialization has actually finished, and should see the failure if it failed. A module should receive data only after it is initialized. Data that arrives mid-initialization should not be lost.

Today `_initialized` serves two purposes. Its summary says it holds ids whose InitializeAsync "has started or succeeded". WarmModuleIfNeededAsync adds the id before awaiting `module.InitializeAsync()`. The comment explains this means a concurrent call "returns at once instead of initializing the module a second time". Skipping the second initialization is right. Returning at once is not. The second caller gets no signal about when initialization ends or whether it worked.

ActivateModulesAsync is the caller that suffers. It awaits WarmModuleIfNeededAsync and then, if `_activated.Add(module.Id)` succeeds, calls OnActivateAsync. Suppose some other path has already started warming a module, for example an earlier ActivateModulesAsync call that is still running. The warm call inside ActivateModulesAsync then returns immediately, and OnActivateAsync runs while InitializeAsync is still in flight. Take color_wave with a slow InitializeAsync that another caller has started. Under the present lines, activation finds the id already in `_initialized`, skips the wait and activates color_wave mid-initialization.

Failure is worse. If that first InitializeAsync throws, its catch block removes the id and rethrows. The rethrow reaches only the caller that started the run. The activation loop has already added color_wave to `_activated` and called OnActivateAsync on a module that never finished initializing. The id stays in `_activated`, so later ActivateModulesAsync calls never activate it again until a deactivation clears it.

PushDataToActiveModulesAsync has the same problem. It picks targets as enabled modules with `_initialized.Contains(m.Id)`. Because the id is present from the moment initialization starts, a DataHydratedMessage that arrives mid-initialization calls OnDataUpdatedAsync with up to 50 issues on a module whose InitializeAsync has not returned. Nothing guards that handler against running first.

The root cause is that one set stands for both "started" and "done". I want them separate. `_initialized` will mean InitializeAsync completed successfully, nothing less. A new map from id to a Task will hold the run that is still in progress. Every caller that warms a module while that entry exists awaits the same task. So nobody continues before the run ends, and a faulted run rethrows its exception to every awaiter, not just the first. This follows the pattern the class already uses for `_loadTask`, where every EnsureLoadedAsync caller awaits the one shared load.

I considered keeping the HashSet and having later callers poll or loop until the id settles. That is clumsy and still cannot pass along the exception. I also considered caching the Task returned by `module.InitializeAsync()` directly. But then the cleanup of `_initializing` and the promotion into `_initialized` would happen in whichever awaiter resumes first. And if InitializeAsync throws synchronously, nothing is cached at all.

Instead, the caller that finds no entry creates a TaskCompletionSource with RunContinuationsAsynchronously, stores its Task under the id while holding a lock, and runs the initialization outside the lock. A private helper awaits InitializeAsync. On success it moves the id from `_initializing` into `_initialized` and completes the source. On failure it removes the entry and faults the source with the caught exception. Awaiting a faulted task rethrows that same exception object, so ActivateModulesAsync's existing catch logs "激活失败" and skips activation, exactly as it does when it ran the initialization itself. The comment "下次仍可重试初始化" moves into that failure path, and the retry still holds: after a failure the id is in neither collection, so the next warm-up starts a fresh run.

Locking becomes necessary now that there are three related pieces of state. The message handler calls PushDataToActiveModulesAsync from whatever thread sends the message. The continuation after InitializeAsync can also resume off the main thread. A target snapshot must not see a module in neither "initializing" nor "initialized" between two unsynchronized writes. So I add a private lock object. It guards `_initialized`, `_initializing` and the pending-issues map. Module code never runs while the lock is held. `_activated` keeps its current handling, because this change does not alter how it is used.

Tightening the push filter creates a new gap. A module that is initializing when new draws arrive is no longer a target, and nothing would push to it afterwards. Activation pushes after its loop, so the host page is covered. But a module warmed elsewhere would miss a DataHydratedMessage that landed during its initialization. So inside the same locked section where PushDataToActiveModulesAsync picks its targets, it also records the fetched list for each enabled module currently in `_initializing`. A later push overwrites the record, so only the newest list is kept.

When initialization succeeds, the helper takes that record in the same locked step that promotes the id. If the module is still enabled, it delivers the list on the main thread through OnDataUpdatedAsync, with the same logging on failure as the regular push. Because promotion and hand-over share one lock with target selection, every push either targets the module directly or leaves the list for it. It can never skip the module entirely. On failure the record is dropped along with the run.

For a module whose InitializeAsync completes synchronously, the owning caller has already stored the TaskCompletionSource before running it. The helper then completes and cleans up before `await pending` is reached, and the await returns immediately. So there is no path where a finished entry lingers in `_initializing`.

Other behaviour stays as it is. Disabled modules still return early from WarmModuleIfNeededAsync. An already initialized module still returns without awaiting anything. DeactivateModulesAsync touches only `_activated`, so its comment that a later activation skips InitializeAsync remains true. Every pushed target still receives the same list instance. The public signature of WarmModuleIfNeededAsync is unchanged. The only difference a caller notices is the intended one: the call now waits for an in-flight initialization and rethrows its failure.

Here are the two scenarios under the new lines. First, color_wave is warming elsewhere when the host activates. ActivateModulesAsync now waits for that run and only then calls OnActivateAsync. If a DataHydratedMessage arrives during the wait, color_wave gets those issues right after InitializeAsync returns, not before. Second, the run throws. Both the warming caller and the activation loop see the exception, color_wave stays out of `_activated`, and the next ActivateModulesAsync retries initialization.

A test should pin down several points. Use a module whose InitializeAsync waits on a gate. Start one warm-up, then call WarmModuleIfNeededAsync again and assert the second call has not completed and InitializeAsync ran once. Release the gate and assert both complete. With a gate that faults, both calls should throw and a third call should run InitializeAsync again. A push that happens while the gate is closed should reach the module only after release.

@@ -60,10 +60,23 @@
     public bool IsFirstRun { get; private set; } = true;
 
     /// <summary>
-    /// Holds the ids whose InitializeAsync has started or succeeded. An id is removed again only
-    /// when initialization throws.
+    /// Holds the ids whose InitializeAsync has completed successfully. Only these count as
+    /// initialized: later warm-ups skip them and they are the modules that receive pushed data.
     /// </summary>
     private readonly HashSet<string> _initialized = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds the initialization still running per id. Every caller that warms the same module
+    /// awaits this one task, so nobody continues before it ends, and a failure reaches each of
+    /// them. The entry is removed when the run ends, successfully or not.
+    /// </summary>
+    private readonly Dictionary<string, Task> _initializing = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Holds, per id, the latest issue list pushed while that module was still initializing. It is
+    /// handed to the module as soon as its initialization succeeds.
+    /// </summary>
+    private readonly Dictionary<string, List<LotteryIssue>> _pendingIssues = new(StringComparer.Ordinal);
+    /// <summary>Guards _initialized, _initializing and _pendingIssues, which pushes read from any thread.</summary>
+    private readonly object _initLock = new();
     /// <summary>
     /// Holds the ids whose OnActivateAsync has been called. Deactivating or disabling removes an
     /// id, so the next activation calls it again.
@@ -140,6 +153,8 @@
         {
             try
             {
+                // Returns only once InitializeAsync has finished, even when another caller started
+                // it, and throws if it failed, so a module is never activated before it is ready.
                 await WarmModuleIfNeededAsync(module);
                 // HashSet.Add returns false for an id already present, so repeated calls activate
                 // each module once until it is deactivated. A failure in one module is logged and
@@ -214,18 +229,69 @@
     {
         // Disabled modules are never initialized here.
         if (module == null || !module.IsEnabled) return;
-        // The id is marked before awaiting, so a concurrent call returns at once instead of
-        // initializing the module a second time.
-        if (!_initialized.Add(module.Id)) return;
+        // The first caller registers a run before awaiting. A concurrent caller joins that run
+        // instead of initializing the module a second time, and returns only when it has ended.
+        var run = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        Task pending;
+        bool ownsRun;
+        lock (_initLock)
+        {
+            if (_initialized.Contains(module.Id)) return;
+            ownsRun = !_initializing.TryGetValue(module.Id, out pending);
+            if (ownsRun)
+            {
+                pending = run.Task;
+                _initializing[module.Id] = pending;
+            }
+        }
+
+        if (ownsRun) await RunInitializationAsync(module, run);
+        // Rethrows the initialization failure to every caller that awaited this run.
+        await pending;
+    }
+
+    /// <summary>
+    /// Runs InitializeAsync for the caller that registered the run, then records the outcome and
+    /// hands over any data that was pushed while the module was initializing.
+    /// </summary>
+    private async Task RunInitializationAsync(ModuleBase module, TaskCompletionSource run)
+    {
         try
         {
             await module.InitializeAsync();
         }
-        catch
-        {
-            // 下次仍可重试初始化
-            _initialized.Remove(module.Id);
-            throw;
+        catch (Exception ex)
+        {
+            lock (_initLock)
+            {
+                // 下次仍可重试初始化
+                _initializing.Remove(module.Id);
+                _pendingIssues.Remove(module.Id);
+            }
+            run.SetException(ex);
+            return;
+        }
+
+        List<LotteryIssue> missed;
+        bool hasMissed;
+        lock (_initLock)
+        {
+            // Promotion and hand-over happen under the same lock as target selection in a push,
+            // so every push either reaches the module directly or leaves its list here.
+            _initialized.Add(module.Id);
+            _initializing.Remove(module.Id);
+            hasMissed = _pendingIssues.Remove(module.Id, out missed);
+        }
+        run.SetResult();
+
+        if (!hasMissed || !module.IsEnabled) return;
+        try
+        {
+            await MainThread.InvokeOnMainThreadAsync(() => module.OnDataUpdatedAsync(missed));
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Debug.WriteLine($"[ModuleManager] 模块数据更新失败 {module.Id}: {ex.Message}");
         }
     }
 
@@ -306,10 +372,19 @@
         // An empty result pushes nothing, so modules keep their previous data.
         if (issues.Count == 0) return;
 
-        // Targets are enabled modules that have been initialized, whether or not they are
+        // Targets are enabled modules whose initialization has completed, whether or not they are
         // activated, captured before switching threads. Every target receives the same list
-        // instance.
-        var targets = AllModules.Where(m => m.IsEnabled && _initialized.Contains(m.Id)).ToList();
+        // instance. Enabled modules still initializing keep this list instead and receive it
+        // once InitializeAsync succeeds; a later push replaces it.
+        List<ModuleBase> targets;
+        lock (_initLock)
+        {
+            targets = AllModules.Where(m => m.IsEnabled && _initialized.Contains(m.Id)).ToList();
+            foreach (var module in AllModules.Where(m => m.IsEnabled && _initializing.ContainsKey(m.Id)))
+            {
+                _pendingIssues[module.Id] = issues;
+            }
+        }
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
             foreach (var module in targets)
